A baseline carries start and end coordinates, but every consumer that needs its plan length, its bearing, its grade, or a position along it has to work these out by hand. That duplicates survey geometry in reports and screens, and the sign conventions can drift between them. The baseline should expose its own derived geometry from the coordinates it already holds. It should also be able to turn a distance and offset into a coordinate, and a coordinate back into a distance and offset. A baseline with no plan direction must be handled sensibly, not produce nonsense.

Today the class is a plain carrier. It stores StartXCoord, StartYCoord and StartZCoord, the matching End values, four offset and distance numbers, and a SlopeDistance. The full constructor copies them in, and SamplePopulate fills them with fixed preview numbers. Nothing in the class relates the two coordinate triples to each other. The most natural questions about a baseline are how long it is in plan, which way it points, how steeply it rises, and where a point a given distance along it lies. Each of those has to be answered by whoever reads the object.

The obvious thing missing is a set of read-only values derived from the coordinates. These are the plan deltas, the horizontal length, the 3D length, the bearing and the grade. I want them as computed getters rather than stored properties. Storing them would add more constructor parameters and open the door to values that disagree with the coordinates. Computing them means they always follow whatever StartXCoord through EndZCoord currently hold, including after SamplePopulate or a setter changes them. The class already exposes a get-only property, Rows, so read-only members are nothing new for this dataset. The reporting side that reads a ReportDataSet probably picks them up the same way it picks up the other public properties.

For bearing I use the survey convention: degrees clockwise from north, with north as the Y axis. That is Math.Atan2(DeltaX, DeltaY) converted to degrees. Atan2 returns values in the range from -180 to 180, so negative results get 360 added to land in [0, 360). The argument order matters here. The mathematical convention, atan2(dy, dx), measures counter-clockwise from east and would give bearings a surveyor would read as wrong. Grade is rise over plan run, DeltaZ divided by HorizontalLength. It is a ratio, not a percentage and not an angle, so reports can format it however they like.

The degenerate case needs a decision. If the start and end coincide in plan, HorizontalLength is zero, the direction is undefined, and both Bearing and Grade would divide by zero or give an arbitrary angle. These getters may be read by the report engine for every baseline, so they must not throw. I add a HasDirection flag that is true only when the plan length exceeds a small tolerance, a private constant of 1e-9. When it is false, Bearing and Grade both return 0.0. A report can check HasDirection if it needs to tell "due north and flat" apart from "no direction". DeltaX, DeltaY, DeltaZ, HorizontalLength and SpatialLength are always well defined and need no such guard.

The second part of the feature is placement and projection. PointAt takes a distance and an offset and returns x, y and z through out parameters. ProjectPoint takes a plan x and y and returns the distance and offset. Both are measured from the start coordinate. Positive offsets lie to the right when looking from start to end. With the unit direction (ux, uy), the right-hand normal is (uy, -ux). Heading due north, (0, 1), its right is east, (1, 0), which is what a surveyor expects. The height from PointAt is interpolated along the line by distance and ignores offset, because the class only knows heights at the two ends.

I considered measuring distance relative to StartDistance instead of from the start coordinate. Nothing in the class says how StartDistance, StartOffset, EndDistance and EndOffset relate to the coordinates. The sample values of -9.2 and 20.4 do not match the roughly 31.6 plan length of the sample coordinates. Tying the new methods to those fields would bake in a guess. Keeping them relative to the start point is unambiguous, and a caller who works in some other chainage can add its own origin. The summaries state this explicitly.

Unlike the getters, these two methods cannot give a meaningful answer for a baseline with no direction. Returning the start point or zeros would silently place holes or rows in the wrong spot. So a small private helper checks HasDirection and throws InvalidOperationException naming the baseline ID. Otherwise it returns HorizontalLength, so both methods normalise by the same length. String concatenation with a null ID still produces a message, so the exception never fails while reporting the failure.

The out-parameter shape is deliberate. The file uses only System, System.Collections.Generic and one utility namespace, and I do not want to invent a point type that other classes would then need to agree on. Out parameters keep the methods self-contained and callable from anywhere without new types. Everything needed, Math.Sqrt, Math.Atan2 and Math.PI, comes from System, which is already imported, so no new using is required.

A worked example from the sample data: SamplePopulate sets the start to (345678.9, 5678.9, 99.9) and the end to (345708.9, 5688.9, 99.9). DeltaX is 30, DeltaY is 10 and DeltaZ is 0. HorizontalLength is the square root of 1000, about 31.623, and SpatialLength is the same. Bearing is atan2(30, 10), about 71.565 degrees, and Grade is 0. Today none of these exists on the object. Afterwards they read directly off any sample baseline, so report previews show them without extra code.

The same sample run through the new methods: ux is about 0.94868 and uy about 0.31623. PointAt with distance 31.623 and offset 0 returns roughly (345708.9, 5688.9, 99.9), which is the end point. PointAt with distance 0 and offset 1 returns about (345679.216, 5677.951, 99.9). That point moves east and south, to the right of a baseline heading east-north-east, as intended. ProjectPoint on the end coordinate gives distance 30 × 0.94868 + 10 × 0.31623 ≈ 31.623, and offset 30 × 0.31623 − 10 × 0.94868 ≈ 0. That confirms the two methods are inverses in plan.

A few comments need attention. The file header should say that the baseline now derives its geometry and can place and project points. The full constructor gets a summary making clear the derived values are not parameters and always follow the coordinates passed there. In SamplePopulate I note what the sample coordinates yield. I also note that SlopeDistance, set there to 1001.1, is a separate stored value and is not derived from the coordinates. I leave SlopeDistance exactly as it is rather than replacing it with SpatialLength, because existing reports and saved data probably rely on it holding whatever was passed in.

Nothing existing changes. The constructor signature, the property names and setters, SamplePopulate's values and row count, SampleSize, and the dispose methods are all untouched. The class name is unchanged, so the list of dataset names stays the same.

Tests should pin down several things. Pin the sample numbers: HorizontalLength ≈ 31.623, Bearing ≈ 71.565 and Grade 0. Pin bearings for the four cardinal directions: due north gives 0, east 90, south 180 and west 270, so that 270 rather than -90 is returned. Check that a coincident start and end in plan gives HasDirection false with Bearing and Grade 0, and that PointAt and ProjectPoint throw InvalidOperationException in that case. Check a round trip: ProjectPoint of PointAt(d, o) returns d and o within floating tolerance. Check the offset sign with a north-pointing baseline, where a positive offset must increase x. Finally, check a sloped baseline, such as a 10-metre plan run with a 1-metre rise, gives Grade 0.1 and a PointAt height halfway up at distance 5.

@@ -4,6 +4,8 @@
  * constructor or from SamplePopulate, which sets fixed preview numbers and builds four sample
  * rows, each of which builds its own holes. The baseline owns its Rows list, so disposing it
  * disposes every row, which in turn disposes that row's holes.
+ * Plan geometry (deltas, lengths, bearing, grade) is derived from the start and end coordinates,
+ * and points can be placed at, or projected onto, a distance and offset measured from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Sets every stored value. The derived geometry (deltas, lengths, bearing and grade) is
+        /// not passed in; it is always computed from the start and end coordinates given here.
+        /// </summary>
         public RPTBaseline(int baselineIndex, string id, double startxcoord, double startycoord, double startzcoord, double endxcoord, double endycoord, double endzcoord, double startoffset, double startdistance, double endoffset, double enddistance, string baseline, double slopeDistance) : base()
         {
             this.BaselineIndex = baselineIndex;
@@ -71,6 +77,9 @@
             // Baseline stays "Main" for every sequence, even when ID is "Secondary".
             this.Baseline = "Main";
             this.SlopeDistance = 1001.1;
+            // These coordinates give a plan run of 30 east and 10 north with no rise, so the derived
+            // HorizontalLength is about 31.623, Bearing about 71.565 degrees and Grade 0.
+            // SlopeDistance is a separate sample value and is not derived from them.
             // Rows are appended to the existing list without clearing it, so calling
             // SamplePopulate twice on one instance leaves eight rows.
             for (int row = 0; row < 4; row++)
@@ -90,6 +99,45 @@
         }
         #endregion
 
+        #region Geometry
+        /// <summary>
+        /// Coordinate at a distance along the baseline and an offset square to it, both measured
+        /// from the start coordinate. Positive offsets lie to the right when looking from start to
+        /// end. Height is interpolated along the baseline by distance, ignoring offset.
+        /// </summary>
+        public void PointAt(double distance, double offset, out double x, out double y, out double z)
+        {
+            double length = RequireDirection();
+            double ux = DeltaX / length;
+            double uy = DeltaY / length;
+            x = StartXCoord + ux * distance + uy * offset;
+            y = StartYCoord + uy * distance - ux * offset;
+            z = StartZCoord + DeltaZ * distance / length;
+        }
+
+        /// <summary>
+        /// Distance along and offset from the baseline of a plan point, measured from the start
+        /// coordinate with the same sign conventions as PointAt. The inverse of PointAt in plan.
+        /// </summary>
+        public void ProjectPoint(double x, double y, out double distance, out double offset)
+        {
+            double length = RequireDirection();
+            double ux = DeltaX / length;
+            double uy = DeltaY / length;
+            double vx = x - StartXCoord;
+            double vy = y - StartYCoord;
+            distance = vx * ux + vy * uy;
+            offset = vx * uy - vy * ux;
+        }
+
+        private double RequireDirection()
+        {
+            if (!HasDirection)
+                throw new InvalidOperationException("Baseline " + ID + " has coincident start and end coordinates in plan and no direction.");
+            return HorizontalLength;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Returns the owned list itself rather than a copy, so callers add rows to it directly;
@@ -124,11 +172,62 @@
         public string Baseline { get; set; }
 
         public double SlopeDistance { get; set; }
+
+        /// <summary>
+        /// Plan and height differences from the start coordinate to the end coordinate.
+        /// </summary>
+        public double DeltaX { get { return EndXCoord - StartXCoord; } }
+
+        public double DeltaY { get { return EndYCoord - StartYCoord; } }
+
+        public double DeltaZ { get { return EndZCoord - StartZCoord; } }
+
+        /// <summary>
+        /// Plan (2D) length between the start and end coordinates.
+        /// </summary>
+        public double HorizontalLength { get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY); } }
+
+        /// <summary>
+        /// Straight-line (3D) length between the start and end coordinates.
+        /// </summary>
+        public double SpatialLength { get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ); } }
+
+        /// <summary>
+        /// True when the start and end coordinates are far enough apart in plan to give the
+        /// baseline a direction.
+        /// </summary>
+        public bool HasDirection { get { return HorizontalLength > _GeometryTolerance; } }
+
+        /// <summary>
+        /// Plan bearing from start to end in degrees, clockwise from north (the Y axis), in the
+        /// range [0, 360). Zero when the baseline has no direction.
+        /// </summary>
+        public double Bearing
+        {
+            get
+            {
+                if (!HasDirection)
+                    return 0.0;
+                double degrees = Math.Atan2(DeltaX, DeltaY) * 180.0 / Math.PI;
+                return degrees < 0.0 ? degrees + 360.0 : degrees;
+            }
+        }
+
+        /// <summary>
+        /// Rise over plan run from start to end. Zero when the baseline has no direction.
+        /// </summary>
+        public double Grade
+        {
+            get { return HasDirection ? DeltaZ / HorizontalLength : 0.0; }
+        }
         #endregion
 
         #region attributes
 
         private List<RPTRow> _Rows = new List<RPTRow>();
+
+        // Plan lengths at or below this are treated as having no direction.
+        private const double _GeometryTolerance = 1e-9;
 
         #endregion
 
